Most of the per-level behaviour in the game tests is checked on only one level: the coin spin on level 1, the tutorial blinking on level 1, the skipped tutorial on level 2, the level-start state and Escape out of a level on level 3. Every level is its own scene, wired up separately, so a scene missing a loader, a spinning coin or the right best-score key would go unnoticed. The tests should run these checks on each of levels 1 to 3. They should also show that a level reads only its own best score, and that leaving a level never quits the game.

The level tests fall into two groups. The pickup and game-over tests are already theories over levels 1, 2 and 3. They prove that every scene puts a single pickup on show, and that the `BestKeys` table maps each level to its key. The rest are facts pinned to one level. `CoinSpinsHalfATurnASecond` loads level 1. `TutorialBlinksForThreeSecondsFromTheMenu` goes from the menu to level 1. `TutorialSkippedWhenNotFromTheMenu` loads level 2. `LevelStartRequestsAdsAndShowsBestAndOnePickup` and the level half of `EscapeShowsExitThenQuitsAndLeavesLevels` both use level 3. Each scene carries its own objects, so one level passing says little about the other two.

The plainest fix is to turn each of those facts into a theory with `InlineData` for 1, 2 and 3 and pass the level where the number is hard-coded now. That follows the style the pickup and game-over tests already use. I prefer it to writing three copies of each test, or looping over the levels inside one fact. A loop would stop at the first failing level and hide which scene is wrong. A theory reports each level on its own.

The coin test needs more than a parameter. It asserts that `localEulerAngles.z` is 180 after one second. That only holds if the coin starts at 0, and I have no grounds to assume every scene places its coin with no z rotation. So I read the angle before `Engine.Run(1)` and expect `(start + 180) % 360`, to one decimal place as now. On level 1 the old assertion expects 180, so it takes that coin to start at 0 (mod 360). For start 0 the expression gives 180, and the check there is unchanged. A coin placed at 270 would be expected at 90, which the old fixed value could never express. The wrap at 360 is an edge case: a start very close to 180 would give a target near 0 or 360. That is an unlikely placement, and I accept it.

The tutorial tests go through unchanged apart from the level. In the blinking test, `Example.click.LoadScene(level)` replaces `LoadScene(1)`, and the frame-by-frame expectation `frame % 50 >= 25` stays the same for every level. Any level that blinks on a different rhythm, or whose `loader` object is missing, now fails on its own row. The skipped test loads each level directly. Because the constructor clears `LevelClick.tut`, every row should see `disable` hidden and `tutorial` shown.

The level-start test can be sharpened as well as widened. Today it sets only `best2` and loads level 3. That proves level 3 reads `best2`, but not that it ignores `best` and `best1`. I set all three keys through `BestKeys`: 7 for the level under test and 3 for the others. "Best:7" then appears only if the level reads its own key. Level 1, whose key is plain "best", gets the same treatment. Under the current lines level 1 is never checked here. Under the new lines, with `best` at 7 and `best1` and `best2` at 3, level 1 must show "Best:7". If its scene were wired to `best1`, it would show "Best:3" and fail.

The Escape test mixes two jobs, the menu's exit panel and leaving a level. If I only parameterised it, the menu half would run three times for nothing. So I split it. The menu part keeps its steps and ends at `Assert.True(Engine.quit)`. It gets a name that no longer promises anything about levels, because that promise moves out. The level part becomes its own theory. It still loads the menu first and then the level, as the current test does, so `Example.click` and the player are found by the same route as now. It keeps every assertion: loading image shown, banner destroyed, `loadedLevel` back to 0. Level 3 stays covered by one row, so no check is lost.

Splitting the Escape test also lets me add a check the current shape cannot make. In the present test, `Engine.quit` is already true by the time level 3 is loaded, because the menu half set it. A level whose Escape quit the game could not be told apart. In the new theory the constructor has reset `Engine.quit` to false. After Escape returns to the menu, I assert that it is still false. This rests on the menu needing a first Escape to show the exit panel before a second one quits, which the menu test itself shows.

Some things stay as they are. `BestKeys` and its comment are still right, because index 0 remains unused. The steering test keeps its level 1 start. Its "past -7" bound comes from level 1's start line at -8.1, and other levels start at -11.7 and -25.42. Widening it would mean reworking that bound, which is a separate matter. The load-and-banner test already moves between levels 2 and 3. The pickup and game-over theories already cover all three levels.

Callers are unaffected. These are test methods that nothing else calls, so renaming the Escape test and changing signatures from no arguments to an `int level` is safe. All helpers in use are ones the file already calls: `Load`, `Shown`, `Player`, `Example.Escape`, `Example.click`, `PlayerPrefs.SetInt` and `Engine`.

What the new cases pin down, level by level, is this. Each scene spins its coin half a turn a second from where it starts. A menu start blinks the tutorial on the same 50-frame cycle and then leaves it shown after three seconds. A direct load skips the blinking. Level start reads only the level's own best key, hides the banner, keeps the screen awake and shows one pickup. Escape from a level shows the loading image, destroys that level's banner, lands in the menu within one frame and does not quit.

If a scene were miswired, the failing row would name the level, and the scene to inspect would be clear straight away.

@@ -47,14 +47,19 @@
     static AudioSource Audio(string name) => GameObject.Find(name).GetComponent<AudioSource>();
     static GameObject[] Shown => Example.pickups.Where(g => g.activeSelf).ToArray();
 
-    [Fact]
-    public void CoinSpinsHalfATurnASecond()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CoinSpinsHalfATurnASecond(int level)
+    {
+        Load(level);
         var coin = Shown.Single().transform;
-        Engine.Run(1);
-        // Within one decimal place, one second of spin turns the coin 180 degrees.
-        Assert.Equal(180, coin.localEulerAngles.z, 1);
+        var start = coin.localEulerAngles.z;
+        Engine.Run(1);
+        // Within one decimal place, one second of spin turns the coin 180 degrees on from where
+        // the level placed it.
+        Assert.Equal((start + 180) % 360, coin.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -131,7 +136,7 @@
     }
 
     [Fact]
-    public void EscapeShowsExitThenQuitsAndLeavesLevels()
+    public void EscapeShowsExitThenQuitsFromTheMenu()
     {
         Load(0);
         var exit = Example.click.exit;
@@ -144,7 +149,17 @@
         Assert.False(Engine.quit);
         Example.Escape();
         Assert.True(Engine.quit);
-        Load(3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeInALevelReturnsToTheMenu(int level)
+    {
+        // The menu is loaded first, as a player reaches a level.
+        Load(0);
+        Load(level);
         var loading = Example.click.loadingImage;
         var banner = Player.bannerView;
         // In a level, Escape shows the loading image, destroys the banner and is back in the menu
@@ -153,6 +168,8 @@
         Assert.True(loading.activeSelf);
         Assert.Equal("destroyed", banner.state);
         Assert.Equal(0, Application.loadedLevel);
+        // Leaving a level never quits the game.
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -168,11 +185,14 @@
         Assert.False(Engine.quit);
     }
 
-    [Fact]
-    public void TutorialBlinksForThreeSecondsFromTheMenu()
-    {
-        Load(0);
-        Example.click.LoadScene(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TutorialBlinksForThreeSecondsFromTheMenu(int level)
+    {
+        Load(0);
+        Example.click.LoadScene(level);
         Engine.Frame();
         var loader = GameObject.Find("loader").GetComponent<LoadingScript>();
         for (int frame = 1; frame < 150; frame++)
@@ -190,22 +210,29 @@
         Assert.True(loader.tutorial.activeSelf);
     }
 
-    [Fact]
-    public void TutorialSkippedWhenNotFromTheMenu()
-    {
-        Load(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TutorialSkippedWhenNotFromTheMenu(int level)
+    {
+        Load(level);
         var loader = GameObject.Find("loader").GetComponent<LoadingScript>();
         // Loading the level directly, with tut false, skips the blinking altogether.
         Assert.False(loader.disable.activeSelf);
         Assert.True(loader.tutorial.activeSelf);
     }
 
-    [Fact]
-    public void LevelStartRequestsAdsAndShowsBestAndOnePickup()
-    {
-        // best2 is level 3's key, so the best label shows 7.
-        PlayerPrefs.SetInt("best2", 7);
-        Load(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelStartRequestsAdsAndShowsBestAndOnePickup(int level)
+    {
+        // Only the level's own key holds 7 and the other levels' keys hold 3, so the best label
+        // shows 7 only if the level reads its own key.
+        foreach (var other in new[] { 1, 2, 3 }) PlayerPrefs.SetInt(BestKeys[other], other == level ? 7 : 3);
+        Load(level);
         Assert.Equal("hidden", Player.bannerView.state);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal("Best:7", Player.bestText.text);
